The free-chest panel on the home screen can contradict itself. When chest information updates, the counter, buttons and 3D chest change at once, but the countdown beside them can stay out of date for up to a second, so a ready button can sit next to a running timer. When the chest data moves without an update notice, the countdown follows but the counter and buttons do not. All parts should show the same chest state after an update, on each one-second refresh and when the player presses the chest. The chest must not restart its animation every second.

The panel has two halves that are drawn at different times. The counter, the two buttons and the 3D chest are drawn by SetFreeChest, which runs on enable and whenever ChestInfoUpdated fires. The countdown text is drawn by Timer_CR, which runs once a second. Both read the same GameUtility.chest, but nothing makes them read it at the same moment, and neither tells the other when it has seen something new.

The first symptom comes from the event side. Suppose the ready list holds 0 of 3, the latest chest is not ready and has 1 second left, so the text reads "0h 00m 01s". The chest becomes ready and the event fires. The present handler sets the counter to "1/3" and shows the ready button, but it leaves the text alone. Until the next tick the player sees a ready chest with a second still to run. If the same event also draws the text, the countdown condition fails because the latest chest is ready, and the old time goes in the same frame.

The second symptom is the reverse. Suppose the ready list goes from 0 to 1 and no event follows, or the event comes late. The next tick sees that the latest chest is ready and stops drawing the countdown, yet the counter still says "0/3" and the in-progress button stays up until an event arrives. Whether every path that alters the list raises the event still has to be checked in the chest code, but the panel already reads live data each second, so it has no reason to depend on that.

The obvious cure is to call SetFreeChest from Timer_CR. I reject it because that method also shakes or closes the 3D chest. With one chest ready, it would ask for a shake every second, which probably restarts the animation and would look broken. The tick needs to know whether anything has really moved since the last full draw.

The counter string is a good record of that. It is built from the ready count and the maximum, and the choice of button and chest pose depends only on whether the ready count is above zero. If the string is the same, that half of the panel is already right. So I keep the last drawn counter in drawnCounter and compare it with a fresh CounterText on each tick. From "0/3" to "1/3" the panel redraws once; on the following tick "1/3" equals "1/3" and the chest is left alone.

I could compare against numOfChest.text directly and save the field. That is weaker, because the label may carry placeholder text from the scene that happens to match a real counter, and then the buttons would never be set. A separate field that starts as null matches no counter, so the first check always draws.

The event path stays unconditional. Today every ChestInfoUpdated sets the buttons and the chest pose again, even when the counts are equal, and something may rely on that, for example to shake the chest anew after a popup closes. RedrawPanel therefore always calls SetFreeChest and then draws the text. Only the tick and the press go through the comparison. The subscription and its removal must both name RedrawPanel, or a disabled panel would keep its handler.

Disabling needs one more step. If the panel closes at "1/3" and opens again while chest data is absent, the enable path returns early. When data then appears with the same counts, the comparison would find no change and skip the draw, although the chest animation may have been reset while the object was inactive. Clearing drawnCounter in OnDisable makes the next check draw from scratch. It also means that a panel enabled before any data exists fills in on the first tick that finds the data, where the present code waits for the event.

There is a related case at start-up. The home scene adds this component at run time and only then passes it to the code that fills its references. OnEnable probably runs before that filling, so with chest data already loaded, the draw on enable fails on the empty counter label and the panel waits for an event. I write drawnCounter as the last statement of SetFreeChest, so a draw that does not finish is not recorded as done. The first tick, by which time the references are probably in place, then tries again.

FreeChestPressed is attached to the button's click and decides from the live list, not from what is on screen. A press between two ticks can therefore open the popup from a panel that still looks in progress. Running the comparison first brings the panel level with the list that the press is about to test. The decision itself stays the same, since it reads the same list as before.

In Timer_CR I draw the text first and run the comparison after it. If the counter half fails for some reason, the countdown still moves, as it does now. On a tick where the counts changed, the text is set twice with the same value, which costs nothing worth a branch. The split of seconds into hours, minutes and seconds moves into DrawTimerText unchanged, so 3725 still gives "1h 02m 05s". The tick's early return when there is no chest data stays in Timer_CR.

A test should pin four things. After an event that makes the latest chest ready, the counter and the text agree without waiting for a tick. After the list changes silently, one tick updates the counter and the buttons. Several ticks with equal counts ask the 3D chest for nothing more. After a disable and enable with no data in between, data that returns with the same counts still causes a draw. The opening comment and the one in OnEnable need to describe the wider role of the tick.

@@ -1,10 +1,11 @@
 /*
  * Shows the free-chest counter and countdown on the home screen, and opens the free-chest popup
- * once a chest is ready. The data comes from GameUtility.chest. The display is refreshed once on
+ * once a chest is ready. The data comes from GameUtility.chest. The whole panel is redrawn on
  * enable and again whenever ChestUtility.ChestInfoUpdated fires. While the panel is enabled,
- * Timer_CR runs every second to redraw the countdown text. OnEnable and OnDisable add and remove
- * both the event handler and the repeating invoke, so neither keeps running while the panel is
- * disabled.
+ * Timer_CR runs every second to redraw the countdown text, and it redraws the counter, the buttons
+ * and the 3D chest as well if the chest counts have moved since they were last drawn. OnEnable and
+ * OnDisable add and remove both the event handler and the repeating invoke, so neither keeps
+ * running while the panel is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     private PopupController popupController;
 
+    // The counter text that the buttons and the 3D chest were last drawn with. Null means that
+    // nothing has been drawn since the panel was enabled, so the next check always redraws.
+    private string drawnCounter;
+
     private void Awake()
     {
         // Looked up once here; FreeChestPressed needs it to open the popup.
@@ -29,18 +34,22 @@
     void OnEnable()
     {
         InvokeRepeating("Timer_CR", 0f, 1f);
-        ChestUtility.ChestInfoUpdated += SetFreeChest;
+        ChestUtility.ChestInfoUpdated += RedrawPanel;
         // The timer and the event handler are set up before this check, so a panel enabled before
-        // chest data exists still updates once ChestInfoUpdated fires.
+        // chest data exists still updates on the first tick that finds the data, or once
+        // ChestInfoUpdated fires.
         if (GameUtility.chest == null) return;
-        SetFreeChest();
+        RedrawPanel();
 
     }
 
     void OnDisable()
     {
         CancelInvoke("Timer_CR");
-        ChestUtility.ChestInfoUpdated -= SetFreeChest;
+        ChestUtility.ChestInfoUpdated -= RedrawPanel;
+        // The 3D chest may lose its pose while inactive, so the next enable starts from scratch
+        // even if the counts are still the same.
+        drawnCounter = null;
     }
 
     private void SetFreeChest()
@@ -48,7 +57,8 @@
         // The counter reads ready over maximum, e.g. 2 ready of 3 shows "2/3". Any ready chest
         // shows the ready button and shakes the 3D chest; with none, the in-progress button and a
         // closed chest are shown.
-        numOfChest.text = string.Format("{0}/{1}", GameUtility.chest.freeChestReadyList.Count, GameUtility.chest.maxFreeChestAllowed);
+        string counter = CounterText();
+        numOfChest.text = counter;
         if (GameUtility.chest.freeChestReadyList.Count > 0)
         {
             buttonReady.SetActive(true);
@@ -61,10 +71,35 @@
             buttonInProgres.SetActive(true);
             chest3D.Close();
         }
+        // Recorded last, so a draw that did not finish is tried again on the next tick.
+        drawnCounter = counter;
+    }
+
+    private string CounterText()
+    {
+        return string.Format("{0}/{1}", GameUtility.chest.freeChestReadyList.Count, GameUtility.chest.maxFreeChestAllowed);
+    }
+
+    private void RedrawPanel()
+    {
+        // Both halves are drawn together, so the countdown never lags behind the buttons.
+        SetFreeChest();
+        DrawTimerText();
+    }
+
+    private void RedrawIfChanged()
+    {
+        // Redrawing restarts the chest animation, so it is done only when the counts have moved.
+        if (CounterText() != drawnCounter)
+        {
+            RedrawPanel();
+        }
     }
 
     public void FreeChestPressed()
     {
+        // The press is decided on the live list, so the panel is brought level with it first.
+        RedrawIfChanged();
         if (GameUtility.chest.freeChestReadyList.Count > 0)
         {
             popupController.ShowOpenfreeChest();
@@ -82,6 +117,12 @@
             return;
         }
 
+        DrawTimerText();
+        RedrawIfChanged();
+    }
+
+    private void DrawTimerText()
+    {
         // The countdown is drawn only while the latest free chest has a type, is not ready and has
         // non-negative seconds left. For example, 3725 seconds splits into 1 hour, 2 minutes and 5
         // seconds and shows "1h 02m 05s".
